Staff rows in the assignment grid only receive a guid when a row is added or deleted. If a row's guid cell is blank at any other moment, moving within the staff grid copies that row into the budget without an identity, and changing its tariff looks for a budget column under a blank name. The budget can then miss that staff member or keep stale figures. Every staff row should have its guid before the budget is updated from a position change or a tariff change. Guids that already exist must stay as they are.

The link between a staff row and the budget is the row's guid: the comment in the tariff handling says that it names the budget-grid column holding that staff member's figures. So the guid has to exist before anything copies staff into the budget or looks up a column there. At present the only handling that creates guids is the one for added and deleted models. The other two paths that depend on the guid simply trust that it is there.

On a position change, the code fetches the budget grid and goes straight to UpdateAssignmentStaffInBudget. A staff row whose guid cell is blank, or holds only spaces, is handed over in that state. On a tariff change, the code reads the guid for vBudgetRow and passes it directly to FindModel on the budget grid. With a blank guid that lookup has no meaningful name to search for, so the recalculation below it is probably skipped without any sign that something is missing.

How a blank cell arises outside an add or delete is something I can only infer. Data saved with blank guids is the likely case, as is a cell that gets cleared later. The existing fill treats blanks as normal enough to scan every row on each add or delete, so I don't want the budget paths to depend on such a message having arrived first.

I could repeat the fill loop in the two other branches, but then the rule for what counts as blank would live in three places. Instead I move it into one private helper, FillBlankStaffGuids, which takes the staff grid and keeps the same trimmed comparison and the same CreateGUID call. It reports whether it filled anything. The add and delete branch and the position branch ignore that answer, but the tariff branch needs it.

In the position branch the helper runs just before the staff copy, inside the check that a budget grid exists. The order matters, because filling afterwards would leave the copy working from the blank value until the next position change. UpdateAssignmentStaffInBudget may itself add models to the budget and so trigger the add handling halfway through its own copy; that is probably how some blanks get repaired today. Filling first means that any such nested message finds nothing left to fill.

The tariff branch needs one step more. A row that has only just received its guid probably has no budget column under that name, so filling the cell alone would merely turn a blank lookup into a failed one. When the helper reports a fill and the budget grid exists, I therefore run the same staff copy there before the lookup. Copying on every tariff edit would be simpler, but it would add work and side effects to rows that are already in order, so I tie it to an actual fill.

Take a staff grid with two rows whose guid cells hold A1 and nothing, and a tariff change where vBudgetRow is 2. Under the present lines vItemGuid is blank, and FindModel is asked for a blank name. Under the new lines the second cell first receives a fresh GUID, say B7, the helper returns true, staff are copied into the budget, and the lookup asks for B7. If that column is new, its cells are probably all zero, so no budget row needs recalculating yet, but the column is there for the hours that follow.

Now take the same grid with A1 and B7 already present. The helper finds no blank cell, writes nothing and returns false. The tariff branch reads B7 and searches for it exactly as it does now, with no extra copy. For an add or delete message the outcome is also unchanged: blank cells are filled, filled cells keep their value, and a missing staff grid or guid column is passed over quietly.

The visible difference is that a position change or tariff edit can now write guid values into the model, which may mark the data as modified. That seems right, since the value would be assigned at the next add or delete anyway. One point still has to be checked: how UpdateAssignmentStaffInBudget treats a budget column that an earlier copy may have left under a blank name, because figures entered there would not obviously follow the row to its new guid. The new lines make no attempt to migrate such figures.

A test should send a position message with one blank guid and confirm that the cell is filled before the staff copy sees it. A second should change the tariff of a row without a guid and check that the staff copy runs once and the lookup uses the new value. A third should repeat the tariff change with every guid present and assert that no guid changes and no copy happens. A cell of spaces belongs in the first case too, because trimming makes it count as blank.

@@ -1,8 +1,10 @@
 /*
  * Keeps the assignment-staff grid and the budget grid in step by reacting to observer messages
  * from the model tree. Adding or deleting a staff row fills each blank guid cell with a new GUID.
- * A position change inside the staff grid copies staff into the budget and recalculates every
- * budget row. A tariff edit recalculates the budget rows that use that staff member, and an hours
+ * A position change inside the staff grid and a tariff edit fill blank guid cells too, before they
+ * touch the budget, because the guid names a staff member's budget column. The position change then
+ * copies staff into the budget and recalculates every budget row. The tariff edit copies staff only
+ * if a guid was filled, then recalculates the budget rows that use that staff member. An hours
  * edit recalculates the one matching row. All work goes through FAppStorageUnit, which Changed
  * casts to the audit storage unit.
  */
@@ -28,6 +30,32 @@
 		/// </summary>
 		internal BaseAppStorageUnit.TBaseAppStorageUnit FAppStorageUnit;
 		
+		/// <summary>
+		/// Gives every staff row with a blank guid cell a new GUID. Returns true when at least one
+		/// cell was filled, which means the budget may not have a column for that row yet.
+		/// </summary>
+		private static bool FillBlankStaffGuids(TGridMd StaffGrid)
+		{
+			bool vFilled = false;
+			ModelNode vGuidModel = null;
+			
+			// The guid column is looked up as a child model of the staff grid. FindModel fills
+			// vGuidModel by reference, and each child of that model is one row's guid cell.
+			if ((StaffGrid != null) && StaffGrid.FindModel("guid", ref vGuidModel, false) && (vGuidModel != null))
+				for (int i = 0; i <= vGuidModel.ModelCount() - 1; i++)
+				{
+					TStrMd vGuidCell = (TStrMd) vGuidModel.GetModel(i);
+					// Trimming first means a cell holding only spaces also counts as blank.
+					// Cells that already hold a value keep it, so existing rows keep their identity.
+					if (System.String.Compare(SysUtils.Trim(vGuidCell.Value), "", StringComparison.Ordinal) == 0)
+					{
+						vGuidCell.Value = AuditBasicUnit.TAuditBasic.CreateGUID(false);
+						vFilled = true;
+					}
+				}
+			return vFilled;
+		}
+		
 		internal void Changed(IObserverMessage Msg)
 		{
 			AuditStorageUnit.TAuditStorageUnit vAuditStorageUnit;
@@ -38,21 +66,8 @@
 			vAuditStorageUnit = (AuditStorageUnit.TAuditStorageUnit) FAppStorageUnit;
 			if (TObserverEvent.oeAfterAddModel == Msg.GetEvent() || TObserverEvent.oeAfterDeleteModel == Msg.GetEvent())
 			{
-				// The guid column is looked up as a child model of the staff grid. FindModel fills
-				// vModel by reference, and each child of that model is one row's guid cell.
 				vGridModel = MvUtilsUnit.TMvUtil.GetGridModel(vAuditStorageUnit, "/root/years[1]/fundamentaldata/AssignmentEntry/assignmentstaff-model-endless");
-				if ((vGridModel != null) && vGridModel.FindModel("guid", ref vModel, false))
-				{
-					if (vModel != null)
-						for (i = 0; i <= vModel.ModelCount() - 1; i++)
-						{
-							// Trimming first means a cell holding only spaces also counts as blank
-							// and gets a GUID. Cells that already hold a value keep it, so
-							// existing rows keep their identity across adds and deletes.
-							if (System.String.Compare(SysUtils.Trim(((TStrMd) vModel.GetModel(i)).Value), "", StringComparison.Ordinal) == 0)
-								((TStrMd) vModel.GetModel(i)).Value = AuditBasicUnit.TAuditBasic.CreateGUID(false);
-						}
-				}
+				FillBlankStaffGuids(vGridModel);
 			}
 			else if (TObserverEvent.oePosChanged == Msg.GetEvent())
 			{
@@ -65,6 +80,8 @@
 					TGridMd vBudgetGrid = MvAssignmentEntryUnit.TMvAssignmentEntryModel.GetBudgetGrid(vAuditStorageUnit);
 					if (vBudgetGrid != null)
 					{
+						// Blank guids are filled first, so no staff row is copied without one.
+						FillBlankStaffGuids(vGridModel);
 						// Staff are copied into the budget before the loop, so each row is
 						// recalculated against the current staff list. Rows run from 1 to RowCount
 						// inclusive: with 3 rows, CalculateBudgetRow is called for 1, 2 and 3.
@@ -85,10 +102,15 @@
 					{
 						// Tariff value has changed, we need to update the budget:
 						vGridModel = MvUtilsUnit.TMvUtil.GetGridModel(vAuditStorageUnit, "/root/years[1]/fundamentaldata/AssignmentEntry/assignmentstaff-model-endless");
+						bool vGuidsFilled = FillBlankStaffGuids(vGridModel);
 						// The staff row's guid names the budget-grid column that holds that staff
-						// member's figures.
+						// member's figures, so it is read only after blank guids are filled.
 						var vItemGuid = MvUtilsUnit.TMvUtil.GetGridCellStrValue(vGridModel, "guid", vBudgetRow);
 						TGridMd vBudgetGrid = MvAssignmentEntryUnit.TMvAssignmentEntryModel.GetBudgetGrid(vAuditStorageUnit);
+						// The budget does not know a guid that was only just assigned, so staff are
+						// copied again before the column is looked up.
+						if (vGuidsFilled && (vBudgetGrid != null))
+							MvAssignmentEntryUnit.TMvAssignmentEntryModel.UpdateAssignmentStaffInBudget(vAuditStorageUnit);
 						if ((vBudgetGrid != null) && vBudgetGrid.FindModel(vItemGuid, ref vModel, false))
 							// Find items where this tariff is used and recalculate them:
 							for (i = 0; i <= vModel.ModelCount() - 1; i++)
